A rate scale lookup for a destination can come back blank even though the table has the name. When several detail records carry the same location id, `getRateScale` takes its answer from the first of them only. If that record has no name for the requested service but a later one does, the later name is ignored and the shipment looks as if it has no rate scale. The lookup should return the first non-blank name among the records for that location. When none of them has one, or when no location matches, callers should get the same result as today.

`getRateScale` runs in two stages. First it walks `dtlRecords` until a record's location id equals `destLocId`, ignoring case, and breaks out with `index` resting on that record. Then a switch on `InternalServiceType` reads one name from the record at `index` and returns it. The search stops on the location id alone, before anyone has checked whether the record says anything about the requested service.

That is the cause of the problem. Finding the location and finding the name are treated as the same event, but a detail record carries a separate name for each service, so a record can match the location and still be blank for the service in hand. Nothing in the loop rules out two records with the same location id. The existing comment even says that only the first match counts. When the first match is blank, the method returns that blank and never looks at the rest.

Take two records for location `YYZ`. The first has an empty `getOlRateScaleName()` and the second returns `CA07` from the same getter. A call with `yyz` and service type 6 stops today at index 0, goes to case 6 and returns the empty string. With the new loop, record 0 matches, its name is blank, the search goes on, record 1 matches and `CA07` comes back. If record 0 held `CA03` instead, both versions would return `CA03`, because the first usable name still wins.

The fix needs the name of each matching record while the loop is still running, so the switch has to be callable per record. I move it into a private method, `getRecordRateScale`, which takes the detail record, the service type and the two flags. Every case then reads from the record it is handed instead of going back through `dtlRecords.get(index)`. The mapping from service type to getter does not change, including the default that goes to the P1 name and the four flag combinations under type 70.

I considered nesting the whole switch inside the loop, which would avoid a second method. It would push some fifty lines two levels deeper and bury the one decision that matters here, namely whether to keep searching. Another option is to merge records with the same location id when the table is filled, but that would alter the collection that other code reads through its own accessors, and the fault lies in the lookup. Keeping the repair inside the lookup leaves the stored records alone.

A name counts as blank when it is null or has nothing left after `Trim()`. The names are probably read from a text file, where an unused column can arrive as an empty string or as padding, and neither is a usable rate scale. I use the trimmed length only for the test and return the name exactly as the record holds it, so a caller that compares names sees the same characters as before.

The case where every matching record is blank needs care. Returning null for it would be tidy, but today the caller gets whatever the first match holds, which may be an empty string, and some code may tell that apart from null. So I remember the first match's value in `firstRateScale` and return it when the search runs out. The `found` flag stays for this purpose: without it, a null from the first match could be overwritten by an empty string from the second. If no location id matches, `firstRateScale` is still null, which is today's answer too.

The intra-country rating code calls `getRateScale` with the destination's location id, an internal service code and the two flags, and stores the string it gets. The signature and return type stay as they are, so that call needs no change. What it will notice is a name in some cases where it used to receive a blank, and that is the point of the fix. The cost is that a blank first match now leads to a scan of the remaining records, which is the same work an unknown location already causes.

The comments have to follow. The one above the loop says `index` stays at the matching record and that only the first match counts, and both statements stop being true. The summary at the top of the file describes the same first-match rule, so I reword it to speak of the first name that is not blank among the matching records.

A test should pin down five things: a blank first record followed by a named one gives the later name; two named records give the earlier name; a null first record name followed by an empty one still gives null; an unknown location gives null; and type 70 with `dropOff` true and `holdAtLocation` false passes over a record whose `getFlADRateScaleName()` is blank, even when that record's other three names for the type are filled. The last one matters because blankness must be judged on the name chosen by the flags, not on the record as a whole.

@@ -1,8 +1,9 @@
 /*
  * Holds an account's location-id service table: account number, start and end dates, and a
- * collection of detail records that each carry rate scale names per service. getRateScale finds
- * the first detail record whose location id matches the destination, ignoring case. It then picks
- * one of that record's rate scale names from the internal service type, with the drop-off and
+ * collection of detail records that each carry rate scale names per service. getRateScale goes
+ * through the detail records whose location id matches the destination, ignoring case, and gives
+ * the first rate scale name that is not blank. The internal service type selects which of a
+ * record's rate scale names is read, with the drop-off and
  * hold-at-location flags choosing among four names for type 70. The copy constructor assigns the
  * source's detail collection reference instead of building a new collection.
  */
@@ -30,72 +31,82 @@
 			if (dtlRecords != null && dtlRecords.size() == 0)
 				return null;
 			bool found = false;
-			int index = 0;
+			String firstRateScale = null;
 			
-			// On a match, index stays at the matching record, which the switch below reads, so
-			// only the first match counts.
-			for (; index < dtlRecords.size(); index++)
+			// A matching record with a blank name for the service does not end the search, because
+			// a later record for the same location may carry one.
+			for (int index = 0; index < dtlRecords.size(); index++)
 			{
-				String locId = dtlRecords.get(index).getLocid();
-				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(destLocId, locId))
+				PriravikLocationIdServiceTable_dtl dtl = dtlRecords.get(index);
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(destLocId, dtl.getLocid()))
 				{
-					found = true;
-					break;
+					String rateScale = getRecordRateScale(dtl, InternalServiceType, dropOff, holdAtLocation);
+					if (rateScale != null && rateScale.Trim().Length > 0)
+						return rateScale;
+					if (!found)
+					{
+						found = true;
+						firstRateScale = rateScale;
+					}
 				}
 			}
 			
-			if (!found)
-				return null;
+			// Only blank names, or no match at all: give what the first match holds, else null.
+			return firstRateScale;
+		}
+
+		private string getRecordRateScale(PriravikLocationIdServiceTable_dtl dtl, int InternalServiceType, bool dropOff, bool holdAtLocation)
+		{
 			String rateScale = null;
 			// Each listed type maps to exactly one rate scale getter. Any unlisted type, such as
 			// 1, falls to the P1 rate scale name.
 			switch (InternalServiceType)
 			{
 				case 2:
-					rateScale = dtlRecords.get(index).getCpkRateScaleName();
+					rateScale = dtl.getCpkRateScaleName();
 					break;
 				case 6:
-					rateScale = dtlRecords.get(index).getOlRateScaleName();
+					rateScale = dtl.getOlRateScaleName();
 					break;
 				case 61:
-					rateScale = dtlRecords.get(index).getFoRateScaleName();
+					rateScale = dtl.getFoRateScaleName();
 					break;
 				case 62:
-					rateScale = dtlRecords.get(index).getFpRateScaleName();
+					rateScale = dtl.getFpRateScaleName();
 					break;
 				case 66:
-					rateScale = dtlRecords.get(index).getFlRateScaleName();
+					rateScale = dtl.getFlRateScaleName();
 					break;
 				case 30:
-					rateScale = dtlRecords.get(index).getEsRateScaleName();
+					rateScale = dtl.getEsRateScaleName();
 					break;
 				case 32:
-					rateScale = dtlRecords.get(index).getEpRateScaleName();
+					rateScale = dtl.getEpRateScaleName();
 					break;
 				case 36:
-					rateScale = dtlRecords.get(index).getElRateScaleName();
+					rateScale = dtl.getElRateScaleName();
 					break;
 				case 70:
 					// The four flag combinations each select one name; for example, dropOff true
 					// with holdAtLocation false gives the FlAD name. Because all four combinations
 					// are covered, one branch always matches.
 					if (dropOff && holdAtLocation)
-						rateScale = dtlRecords.get(index).getF1AARateScaleName();
+						rateScale = dtl.getF1AARateScaleName();
 					else if (!dropOff && holdAtLocation)
-						rateScale = dtlRecords.get(index).getFlDARateScaleName();
+						rateScale = dtl.getFlDARateScaleName();
 					else if (dropOff && !holdAtLocation)
-						rateScale = dtlRecords.get(index).getFlADRateScaleName();
+						rateScale = dtl.getFlADRateScaleName();
 					else if (!dropOff && !holdAtLocation)
-						rateScale = dtlRecords.get(index).getFlDDRateScaleName();
+						rateScale = dtl.getFlDDRateScaleName();
 					break;
 				case 51:
-					rateScale = dtlRecords.get(index).getStandardOvernightRatescaleName();
+					rateScale = dtl.getStandardOvernightRatescaleName();
 					break;
 				case 56:
-					rateScale = dtlRecords.get(index).getStandardOvernightLetterRatescaleName();
+					rateScale = dtl.getStandardOvernightLetterRatescaleName();
 					break;
 				default:
-					rateScale = dtlRecords.get(index).getP1RateScaleName();
+					rateScale = dtl.getP1RateScaleName();
 					break;
 			}
 			return rateScale;
